The long sample report used for the multi-page PDF test describes a machine that cannot exist. It adds six memory modules but leaves the memory total at the old laptop's 4 GiB, although the modules add up to 25 GiB. It also adds six disks with no size, each listed next to a 100 GiB volume. Anything in the report that compares totals with their parts therefore works on contradictory input. The sample data should agree with itself: the memory total should equal the installed modules, and each extra disk should be as large as its volume. The old laptop sample must stay as it is.

The sample helper builds raw data the way the collector would hand it on. `OldLaptop` sets `raw.Memory.Total = 4 * GiB` by hand and then adds one 4 GiB module, so the two agree. `LongReport` starts from that laptop and loops six times. Each pass adds a module of `(i + 1) * GiB`, a volume of `100 * GiB` and a `DiskData` with a number, name, health and temperature but no `Size`. The total is never touched, so after the loop it still says 4 GiB while the module list holds 4 + 1 + 2 + 3 + 4 + 5 + 6 = 25 GiB. The six disks keep a `Size` of zero, while each sits beside a 100 GiB volume and the system disk beside them has a real size of 500 000 000 000 bytes.

The cause is that the total and the module list are two separate facts, and each sample has to keep them in step by hand. `OldLaptop` gets it right because it writes both lines with only one line between them. `LongReport` only appends to the list and forgets the other fact. The disks have a similar gap: the sizes are typed separately per object, and the loop simply leaves one out.

I want the total to follow from the modules, so no future sample can drift again. A small private helper that adds a module and then sets `raw.Memory.Total` to the sum of all modules does that in one place. I sum with a plain loop into a `long`, so `Total` has to accept a `long`; both take `GiB` products today, so they are probably `long`. The obvious alternative is to write `raw.Memory.Total += ...` inside the loop. That fixes this one sample but leaves the pattern that caused the bug. Recomputing from the list also does not depend on what a fresh `RawData` holds as its default total, which matters because `OldLaptop` would otherwise lean on that default once its explicit assignment goes away.

For the disks, I give the loop one local `size` of `100 * GiB` and use it for both the volume's `Total` and the disk's `Size`. The model probably has no link between a volume and its disk, so I am not inventing one. Sharing the value is enough to make each pair describe the same drive.

`OldLaptop` has to give exactly what it gives today, because the report built from it is used elsewhere. With the helper, its single 4 GiB module yields a total of 4 GiB, and `Available` stays at 2 GiB, so the judged data is unchanged. For `LongReport` the total rises from 4 GiB to 25 GiB, and each extra disk goes from size 0 to 100 GiB; `Available` stays at 2 GiB, which is still below the total. One edge case is worth naming. If the analyzer raises a finding for small memory, that finding probably disappears from the long report now. The report stays long regardless: it still carries twenty startup items, six unhealthy disks at 75 °C, six volumes that are full or nearly full, modules configured at 2133 against a rated 3200, an HDD system disk and Defender switched off. The PDF export of this report should still run to several pages, but that is the first thing to check.

The doc comment on `LongReport` needs to say that its totals now match its parts, so the next reader does not reintroduce the mismatch. No public name changes. `Sample.OldLaptop()` and `Sample.LongReport()` keep their signatures and return types, and `Judge` is untouched.

A test should pin down that the memory total in the long report equals the sum of its module capacities, 25 GiB. It should also check that every extra disk reports the same size as its volume. These can probably be read back from the built `PcReport`. A second check should confirm that the old laptop still reports 4 GiB in total with 2 GiB available.

@@ -26,9 +26,8 @@
         raw.Cpu.Name = "Intel Core i3-7100U";
         raw.Cpu.Cores = 2;
         raw.Cpu.Threads = 4;
-        raw.Memory.Total = 4 * GiB;
+        AddModule(raw, new MemoryModule { Capacity = 4 * GiB, Type = "DDR4", FormFactor = "SO-DIMM", Slot = "DIMM A" });
         raw.Memory.Available = 2 * GiB;
-        raw.Memory.Modules.Add(new MemoryModule { Capacity = 4 * GiB, Type = "DDR4", FormFactor = "SO-DIMM", Slot = "DIMM A" });
         raw.Disks.Add(new DiskData { Number = 0, Name = "WDC WD5000", MediaType = "HDD", Size = 500_000_000_000, Health = "Felfri", IsSystemDisk = true });
         raw.Volumes.Add(new VolumeData { Letter = "C:", DriveType = "Lokal disk", Total = 465 * GiB, Free = 200 * GiB, IsSystem = true });
         raw.Security.DefenderEnabled = false;
@@ -37,18 +36,29 @@
         return raw;
     }
 
-    /// <summary>The old laptop with enough findings, modules and volumes to fill several PDF pages.</summary>
+    /// <summary>The old laptop with enough findings, modules and volumes to fill several PDF pages.
+    /// The memory total matches the modules and every extra disk is as large as its volume.</summary>
     internal static PcReport LongReport()
     {
         var raw = OldLaptop();
         for (int i = 0; i < 20; i++) raw.Machine.StartupItems.Add($"Program nummer {i} med ett långt namn som får raden att brytas");
         for (int i = 0; i < 6; i++)
         {
-            raw.Memory.Modules.Add(new MemoryModule { Capacity = (i + 1) * GiB, Type = "DDR4", Speed = 3200, ConfiguredSpeed = 2133, Slot = $"DIMM {i}" });
-            raw.Volumes.Add(new VolumeData { Letter = $"{(char)('D' + i)}:", DriveType = "Lokal disk", Total = 100 * GiB, Free = GiB * i });
-            raw.Disks.Add(new DiskData { Number = i + 1, Name = $"Disk {i}", IsHealthy = false, Health = "Felaktig", TemperatureC = 75 });
+            long size = 100 * GiB;
+            AddModule(raw, new MemoryModule { Capacity = (i + 1) * GiB, Type = "DDR4", Speed = 3200, ConfiguredSpeed = 2133, Slot = $"DIMM {i}" });
+            raw.Volumes.Add(new VolumeData { Letter = $"{(char)('D' + i)}:", DriveType = "Lokal disk", Total = size, Free = GiB * i });
+            raw.Disks.Add(new DiskData { Number = i + 1, Name = $"Disk {i}", Size = size, IsHealthy = false, Health = "Felaktig", TemperatureC = 75 });
         }
         return ReportBuilder.Build(raw);
+    }
+
+    /// <summary>Adds <paramref name="module"/> and keeps the memory total equal to the sum of all modules.</summary>
+    private static void AddModule(RawData raw, MemoryModule module)
+    {
+        raw.Memory.Modules.Add(module);
+        long total = 0;
+        foreach (var m in raw.Memory.Modules) total += m.Capacity;
+        raw.Memory.Total = total;
     }
 
     /// <summary>Judges the default raw data after <paramref name="set"/> has changed it.</summary>
